When an agent session fails to start, the caller gets whatever exception the failing step threw, with no sign of whether connecting, initializing, authenticating or opening the session went wrong. A skipped authentication also leaves no trace, even when the session request that follows is refused. Worse, an error during cleanup can replace the real cause and leave the RPC client undisposed. A failed startup should say which step failed, mention skipped authentication, keep the original error as its cause and always release both the session and the client. Cancellation by the caller should still surface as cancellation.

CreateAsync runs several quite different steps inside one try block: it connects the transport, starts listening, sends initialize, may authenticate, and opens a new session. A bare catch then disposes the session and the RPC client and rethrows. Whatever went wrong, the caller receives only the raw exception. A stack trace helps somebody with the source open, but the message alone does not say how far startup got.

The weakest spot is authentication. When the agent is not reported as authenticated, the code asks the configuration for a method id, and if that comes back null or blank it moves on to the session request. That choice is deliberate and the comment says so, and I want to keep it, because an agent may accept a session anyway. The trouble is that nothing remembers the skip. If the agent then refuses the session, the refusal arrives without the most useful clue to its cause.

The second fault is in the catch itself. It awaits the session's disposal, then the client's, then rethrows. If the session's disposal throws, control leaves the catch at that point: the client is never disposed and the startup exception is lost in favour of the cleanup one. If the client's disposal throws, both have been attempted, but the original error is still gone. Cleanup after a broken handshake is exactly where a secondary fault is plausible, since the connection underneath may already be dead.

These belong together because they are one promise: a failed startup reports its own cause. Naming the step is of little use if a cleanup error can take the place of the failure that carries it, so I treat the reporting and the cleanup as a single piece of work.

To know the step, I keep a local stage variable that starts at Connect and advances immediately before each phase. I set Initialize before the request is built, because building it happens as an argument of the call and a fault there belongs to that phase. Likewise I set Authenticate before the method id is resolved, not just before the authenticate request, so that a resolution fault is not blamed on initialize. Starting the listener stays under Connect, and copying the session id, models and modes and registering the callback stay under OpenSession.

The alternative is a separate try and catch around each call. That would repeat the cleanup four times and scatter the handshake, which currently reads well from top to bottom. One variable and one place that turns it into a report keep that order intact. Another option is to leave the exception type alone and put the stage into its Data dictionary. That is the gentlest for callers, but hardly anything prints that dictionary, so the person reading the error would be no better off.

So I wrap the failure in a dedicated exception with the stage, a flag for skipped authentication, and the original as InnerException. The message includes the inner message as well, so code that shows only Message still shows the underlying text. The type is internal, as the adapter is, so nothing outside the assembly gains a new dependency.

Cancellation needs its own path. If the caller cancels during the handshake, the resulting OperationCanceledException must reach them as it does now, not dressed up as a failure. I use an exception filter that checks the caller's token, and a filter runs before the cleanup does, so a token cancelled midway through disposal cannot reclassify an earlier fault. An OperationCanceledException raised while the caller's token is not cancelled, perhaps from a time limit inside the transport, is a real startup failure and gets wrapped. If cancellation happens to surface as some other exception type, that is wrapped too, with the original kept inside.

Take an agent that is not reported as authenticated, a configuration that resolves a null method id, and a session request that throws an InvalidOperationException with the message "session refused". Under the present lines the caller sees that InvalidOperationException and "session refused", nothing more. Under the new lines the caller sees an AcpSessionStartupException whose Stage is OpenSession, whose AuthenticationSkipped is true, and whose message reads "ACP session startup failed while opening a new session (authentication was skipped because no method id was resolved): session refused". The InvalidOperationException is its inner exception.

Now take a connect that throws an IOException, "pipe closed", followed by a session disposal that throws an ObjectDisposedException. At present the caller receives the ObjectDisposedException and the client is not disposed. With the change, the disposal fault is caught, the client is disposed next, and the caller receives a startup exception with Stage Connect, AuthenticationSkipped false, and the IOException inside.

For the cleanup I use a small helper with two independent try blocks, session first and then client, the same order as today. Swallowing a disposal fault silently would trade one lost error for another, so each is written as a warning through the logger factory the method already receives. I considered try and finally, which would guarantee the client's disposal, but a throwing session would still displace the startup error. A shared helper that takes any disposable would be shorter, yet two explicit blocks let each warning say which object failed and assume nothing new about either type.

The visible difference for callers is the exception type. The provider creates the adapter in two places, both with await using, so a successful startup gives it exactly the same object. On failure, any handler there that filters on a particular exception type would have to look at InnerException instead; that still has to be checked, although a provider probably handles startup errors broadly. Errors from null arguments or configuration validation are not part of the try, so they do not become startup failures.

The skip flag can only matter for the last stage. It is set in the branch where no method id resolves, and the next thing that happens is the move to OpenSession. When authentication is attempted and fails, the stage is Authenticate and the flag is false, so the message never claims a skip that did not happen. When the agent reports itself authenticated, the whole block is bypassed, the stage goes straight from Initialize to OpenSession and the flag stays false. I word the hint as a fact about the skip, not as the diagnosis, because a session can be refused for other reasons. The file's opening comment says the exception is rethrown, which stops being true in general, so it has to describe the new report and the cancellation case.

Tests should pin one failure per stage and assert both Stage and the identity of InnerException. Beyond that, I want a case where the method id is blank and the session request still goes out, succeeding once and failing once with the flag set. Cancelling the caller's token during initialize should yield an OperationCanceledException rather than the wrapper, while the same exception type without a cancelled token should be wrapped. Finally, a session whose disposal throws should leave the startup failure intact and the client disposed; that probably needs a fake agent process or some seam around the transport, since CreateAsync constructs its collaborators itself.

@@ -4,8 +4,9 @@
  * the transport and starts listening, then sends initialize. It authenticates only when the agent
  * is not reported as authenticated and a method id resolves. It then opens a new session and
  * copies the session's id, model state and mode state onto ACPSession before registering it for
- * callbacks. If any step throws, the session and client are disposed before the exception is
- * rethrown. On success the adapter owns both.
+ * callbacks. If any step throws, the session and client are disposed and the failure is reported
+ * as an AcpSessionStartupException that names the step and carries the original exception.
+ * Cancellation by the caller is rethrown as it is. On success the adapter owns both.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.ClaudeHelper.AcpImp;
@@ -61,12 +62,17 @@
             workingDirectory: workingDirectory,
             logger: loggerFactory.CreateLogger<ACPSession>());
 
+        // Tracks how far startup got, so that a failure can name the step it happened in.
+        var stage = AcpSessionStartupStage.Connect;
+        var authenticationSkipped = false;
+
         try
         {
             await transport.ConnectAsync(cancellationToken);
             // Listening starts after the transport connects and before the first request is sent.
             rpcClient.StartListening();
 
+            stage = AcpSessionStartupStage.Initialize;
             var initializeResponse = await agentClient.InitializeAsync(
                 BuildInitializeRequest(platformConfiguration),
                 cancellationToken);
@@ -76,17 +82,23 @@
             // The check is != true, so a null flag counts as not authenticated.
             if (initializeResponse.IsAuthenticated != true)
             {
+                stage = AcpSessionStartupStage.Authenticate;
                 var methodId = platformConfiguration.Authentication.ResolveMethodId(authMethods);
                 // If no method id resolves, authentication is skipped and the session request is
-                // still sent.
+                // still sent. The skip is remembered in case the agent then refuses the session.
                 if (!string.IsNullOrWhiteSpace(methodId))
                 {
                     await agentClient.AuthenticateAsync(
                         BuildAuthenticateRequest(platformConfiguration.Authentication, methodId),
                         cancellationToken);
                 }
+                else
+                {
+                    authenticationSkipped = true;
+                }
             }
 
+            stage = AcpSessionStartupStage.OpenSession;
             var newSessionResponse = await agentClient.NewSessionAsync(
                 BuildNewSessionRequest(platformConfiguration, workingDirectory),
                 cancellationToken);
@@ -100,13 +112,16 @@
 
             return new HermesAcpSessionAdapter(rpcClient, session);
         }
-        catch
-        {
-            // Disposal runs in the same order as DisposeAsync, session first and then the RPC
-            // client, before the original exception is rethrown.
-            await session.DisposeAsync();
-            await rpcClient.DisposeAsync();
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a startup failure and is passed on as it is.
+            await DisposeFailedStartupAsync(session, rpcClient, loggerFactory);
             throw;
+        }
+        catch (Exception ex)
+        {
+            await DisposeFailedStartupAsync(session, rpcClient, loggerFactory);
+            throw new AcpSessionStartupException(stage, authenticationSkipped, ex);
         }
     }
 
@@ -162,4 +177,89 @@
             Settings = configuration.SessionDefaults.ToDictionary()
         };
     }
+
+    /// <summary>
+    /// Releases what a failed startup leaves behind, session first and then the RPC client. A
+    /// fault in either is logged and not thrown, so it can neither replace the startup failure
+    /// nor keep the other object from being disposed.
+    /// </summary>
+    private static async Task DisposeFailedStartupAsync(
+        ACPSession session,
+        AcpRpcClient rpcClient,
+        ILoggerFactory loggerFactory)
+    {
+        var logger = loggerFactory.CreateLogger<HermesAcpSessionAdapter>();
+
+        try
+        {
+            await session.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Disposing the ACP session after a failed startup threw.");
+        }
+
+        try
+        {
+            await rpcClient.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Disposing the ACP RPC client after a failed startup threw.");
+        }
+    }
 }
+
+/// <summary>
+/// The step of ACP session startup that was running when a failure occurred.
+/// </summary>
+internal enum AcpSessionStartupStage
+{
+    Connect,
+    Initialize,
+    Authenticate,
+    OpenSession
+}
+
+/// <summary>
+/// Reports in which step ACP session startup failed. The original failure is the inner exception.
+/// </summary>
+internal sealed class AcpSessionStartupException : Exception
+{
+    public AcpSessionStartupException(
+        AcpSessionStartupStage stage,
+        bool authenticationSkipped,
+        Exception innerException)
+        : base(BuildMessage(stage, authenticationSkipped, innerException), innerException)
+    {
+        Stage = stage;
+        AuthenticationSkipped = authenticationSkipped;
+    }
+
+    public AcpSessionStartupStage Stage { get; }
+
+    /// <summary>
+    /// True when the agent was not reported as authenticated and no method id was resolved.
+    /// </summary>
+    public bool AuthenticationSkipped { get; }
+
+    private static string BuildMessage(
+        AcpSessionStartupStage stage,
+        bool authenticationSkipped,
+        Exception innerException)
+    {
+        var step = stage switch
+        {
+            AcpSessionStartupStage.Connect => "connecting to the agent",
+            AcpSessionStartupStage.Initialize => "initializing the agent",
+            AcpSessionStartupStage.Authenticate => "authenticating with the agent",
+            AcpSessionStartupStage.OpenSession => "opening a new session",
+            _ => stage.ToString()
+        };
+        var hint = authenticationSkipped
+            ? " (authentication was skipped because no method id was resolved)"
+            : string.Empty;
+
+        return $"ACP session startup failed while {step}{hint}: {innerException.Message}";
+    }
+}
